The lightning spell is hard to read. The bolt shows only around the middle of its path and fades to almost nothing near the caster and near the target, so the player cannot tell where it starts or what it hits. It is also a single plain line, and nothing happens at the point of impact. Make the bolt bright along its whole length, with a few side forks that change as it flickers, and give the struck point a short burst of sparks in the lightning colour. Fire, ice, the bolt's duration and existing calls stay as they are.

The lightning effect today is one LineRenderer with nine points, 0.14 wide, drawn with the material from MatSang. That material takes its texture from AnhHat, which is the soft round dot meant for particles. The bolt is redrawn in three passes with a 0.04 second wait after each, so it lives for about 0.12 seconds. In so short a time the player has to see at once where it comes from and where it lands.

The cause of the weak ends is the texture. A LineRenderer stretches its texture over the whole length of the line unless told otherwise, and the present setup does not tell it otherwise. AnhHat computes each pixel's alpha from its distance to the centre, divided by 24, as one minus that value, clamped and cubed. For a particle this is a pleasant soft dot. Stretched along a line, the same falloff runs from end to end, so the bolt is opaque only around its midpoint.

Numbers make this plain. Along the centre of the line, ignoring pixel sampling, a point at half the length has distance 0 and alpha 1. A point a quarter of the way along has distance 0.5 and alpha 0.125. A point a tenth of the way along has distance 0.8 and alpha 0.008. The vertex colours then multiply that, and the end colour already carries only 0.7 of the pass alpha. The part touching the target is effectively invisible, and that is the part that matters most.

The fix is a second texture for lines. It fades only across the width and is constant along the length. I keep the same cubic falloff, moved into a small shared function, DoMo, so the middle of the bolt keeps practically the cross-section it has now while the ends rise to match it. With the new texture the points at a tenth, a quarter and a half of the length all have the same centre alpha, close to 1. The intended dimming towards the target still comes from the vertex colours, which I leave alone.

I considered switching the line's texture mode to tile or repeat per segment instead. With the round dot, that would turn the bolt into a string of beads, because every repetition fades at both of its edges. Dropping the texture entirely would give a hard-edged ribbon that clashes with the soft particles. A narrow strip texture is cheap at 4 by 48 pixels, is generated at run time like the dot, and needs no asset in the project.

A second texture needs a second material, since the particles have to keep the round one. MatSang currently mixes two jobs, building the material and remembering it. I split out the building into TaoVatLieu, which takes the texture, and leave MatSang and a new MatNet as two small functions that each keep their own result. Shader choice, blend values and the fallback shaders are the same for both, so the bolt still blends the way it does today, and MatSang still hands back the round-dot material.

With the bolt visible from end to end, the next gap is its shape. One line, however much it shakes, reads as a wobbling wire. I add three forks, each a five-point line 0.09 wide that tapers to a fifth of that at the tip and fades to zero alpha. They are redrawn in every pass with a new root, angle and length, so they flicker in step with the main bolt and do not hang frozen beside it.

The forks must not mislead about the target. Each one starts at one of the main line's points 2 to 5, counted from zero, which is at most five eighths of the way along. Its length is 0.2 to 0.35 of the bolt, and it leans 20 to 50 degrees to one side. For a bolt 8 units long that gives a root between 2 and 5 units out and a fork of 1.6 to 2.8 units. Even with its own jitter, the furthest tip stays short of 8 units along the bolt, so the main line is still the only one that reaches the target.

Short bolts need care. At 0.8 units a fork would be under 0.3 units long and would look like a smudge, so below 1.2 units I create none and only the main line is drawn. If both ends coincide, the direction is zero, the main line collapses to a point as it does now, and no fork is made. The sparks choose their directions independently of the bolt, so they still mark the spot and nothing divides by a zero length.

The impact is a burst of twelve particles around the target point, flying out in all directions at 2.5 to 6 units a second and living 0.12 to 0.24 seconds. They travel at most about 1.5 units and outlast the bolt only briefly. The colour runs between mauSet and a paler version of it, the same pale tone the bolt starts with. They get their own system, heSet, created beside heLua and heBang at the same sorting order of 600. The existing comment insists that the lightning colour must not leak into the other two spells, and a separate system respects that.

One detail changes in the scene hierarchy. The object called fx_set now sits under the effects object, no longer at the scene root, and the forks sit under fx_set. The main LineRenderer stays on fx_set itself, so anything that finds it by that name still gets the same component with nine points. Destroying fx_set at the end takes the forks with it. Because the lines use world space, the parent's transform does not affect where they are drawn.

The cost is modest: up to three extra short-lived line objects per cast, and one extra particle system for the whole game. I could keep a pool of line objects, but the present code already creates and destroys its line per cast, and pooling would be a separate matter from how the spell looks. The effect also draws more values from Unity's shared Random. The bolt already draws from it, so any gameplay that depends on a fixed sequence is probably disturbed today, though that is worth checking.

Callers pass two points to TiaSet and get nothing back, and that stays true, so no caller has to change. The line still uses sorting order 70 and the same width, and the 0.04 second waits remain. The class summary also needs a touch, because it speaks of a single round texture and of a bolt that merely shakes.

A Play Mode test can pin down most of this. After a cast over 8 units, fx_set should exist with a nine-point line and three five-point children, and the first and last points of the main line should sit on the two given positions. A cast over 0.8 units should have no children. After a little more than 0.12 seconds fx_set should be gone. For the strip texture, pixels in the same row should have equal alpha, and a middle row should be far brighter than the edge rows. How the forks and sparks actually feel still has to be judged by eye in the game.

@@ -2,10 +2,12 @@
 using System.Collections;
 
 /// <summary>
-/// Hiệu ứng các phép: tia lửa bắn theo hình quạt, đốm băng rải về phía đích, tia sét rung.
+/// Hiệu ứng các phép: tia lửa bắn theo hình quạt, đốm băng rải về phía đích,
+/// tia sét rung có nhánh rẽ và tia lửa điện ở điểm trúng.
 ///
 /// Làm bằng hạt thay vì sprite, vì phép này chỉ là hiệu ứng trang trí vài giây.
-/// Texture tròn mờ làm ngay khi chạy, nên không cần đưa ảnh vào project.
+/// Texture (đốm tròn cho hạt, dải sáng cho nét sét) làm ngay khi chạy,
+/// nên không cần đưa ảnh vào project.
 ///
 /// Static instance: chỗ gọi không cần giữ tham chiếu.
 /// Khi chưa có instance, Lay tự tạo — phép vẫn hiện ra trong Play Mode test.
@@ -16,9 +18,12 @@
 
     private ParticleSystem heLua;   // hạt sáng achromatic, tô màu lúc phát
     private ParticleSystem heBang;
+    private ParticleSystem heSet;   // tia lửa điện ở điểm sét đánh trúng
 
     private static UnityEngine.Material matSang;
+    private static UnityEngine.Material matNet;
     private static Texture2D anhHat;
+    private static Texture2D anhNet;
 
     static SurvivalMagicFx Lay()
     {
@@ -33,6 +38,7 @@
     {
         heLua = TaoHe("Lua", 600, 0.55f, 1.5f);
         heBang = TaoHe("Bang", 600, 0.30f, 0.8f);
+        heSet = TaoHe("Set", 600, 1f, 0.25f);
     }
 
     /// <param name="gocQuet">
@@ -117,27 +123,43 @@
         }
     }
 
-    // Sét: đường rung nhanh từ gốc tới đích.
+    // Sét: đường rung nhanh từ gốc tới đích, có nhánh rẽ, toé tia lửa điện ở đích.
     // Tách khỏi Hỏa/Băng để màu sét không lẫn sang hai phép kia.
     public static void TiaSet(Vector2 goc, Vector2 den)
     {
         var fx = Lay();
         fx.StartCoroutine(fx.VeSet(goc, den));
+        if (fx.heSet == null) return;
+        Color mau = SurvivalLookAsset.Lay().mauSet;
+
+        // Tia lửa điện văng ra mọi hướng quanh điểm trúng
+        for (int i = 0; i < 12; i++)
+        {
+            Vector2 dir = Xoay(Vector2.right, Random.Range(0f, 360f));
+            fx.heSet.Emit(new ParticleSystem.EmitParams
+            {
+                position = den + dir * 0.1f,
+                velocity = new Vector3(dir.x, dir.y, 0) * Random.Range(2.5f, 6f),
+                startLifetime = Random.Range(0.12f, 0.24f),
+                startSize = Random.Range(0.22f, 0.5f),
+                startColor = Color.Lerp(NhatHon(mau, 0.6f), mau, Random.value),
+            }, 1);
+        }
     }
 
     IEnumerator VeSet(Vector2 goc, Vector2 den)
     {
-        var go = new GameObject("fx_set");
-        var l = go.AddComponent<LineRenderer>();
-        l.useWorldSpace = true;
-        l.widthMultiplier = 0.14f;
-        l.numCapVertices = 1;
-        l.alignment = LineAlignment.View;
-        l.sortingOrder = 70;
-        l.material = MatSang();
+        var l = TaoNet(transform, "fx_set", 0.14f, 9);
         Vector2 v = den - goc;
         Vector2 ngang = new Vector2(-v.y, v.x).normalized;
-        l.positionCount = 9;
+
+        // Tia quá ngắn thì không rẽ nhánh, kẻo nhánh chỉ còn là một đốm
+        var nhanh = new LineRenderer[v.magnitude < 1.2f ? 0 : 3];
+        for (int k = 0; k < nhanh.Length; k++)
+        {
+            nhanh[k] = TaoNet(l.transform, "nhanh", 0.09f, 5);
+            nhanh[k].widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0.2f);
+        }
 
         // Ba lớp rung, mỗi lớp mờ hơn lớp trước
         for (int lan = 0; lan < 3; lan++)
@@ -155,9 +177,45 @@
             Color c2 = m; c2.a = alpha * 0.7f;
             l.startColor = c1;
             l.endColor = c2;
+            foreach (var n in nhanh)
+                VeNhanh(n, l.GetPosition(Random.Range(2, 6)), v, c1, m);
             yield return new WaitForSeconds(0.04f);
         }
-        Destroy(go);
+        Destroy(l.gameObject);
+    }
+
+    static LineRenderer TaoNet(Transform cha, string ten, float rong, int soDiem)
+    {
+        var con = new GameObject(ten);
+        con.transform.SetParent(cha, false);
+        var l = con.AddComponent<LineRenderer>();
+        l.useWorldSpace = true;
+        l.widthMultiplier = rong;
+        l.numCapVertices = 1;
+        l.alignment = LineAlignment.View;
+        l.textureMode = LineTextureMode.Stretch;
+        l.sortingOrder = 70;
+        l.material = MatNet();
+        l.positionCount = soDiem;
+        return l;
+    }
+
+    // Nhánh phụ: rẽ xiên từ một điểm giữa tia chính, tắt dần về ngọn.
+    // Độ dài tính theo tia chính (v) sao cho ngọn không vượt quá đích.
+    static void VeNhanh(LineRenderer l, Vector2 re, Vector2 v, Color dau, Color cuoi)
+    {
+        float lech = Random.Range(20f, 50f) * (Random.value < 0.5f ? -1f : 1f);
+        Vector2 huong = Xoay(v, lech) * Random.Range(0.2f, 0.35f);
+        Vector2 ngang = new Vector2(-huong.y, huong.x);
+        for (int i = 0; i < 5; i++)
+        {
+            float dao = i == 0 ? 0f : 0.12f;
+            l.SetPosition(i, re + huong * (i / 4f) + ngang * Random.Range(-dao, dao));
+        }
+        dau.a *= 0.8f;
+        cuoi.a = 0f;
+        l.startColor = dau;
+        l.endColor = cuoi;
     }
 
     // MARK: Hệ hạt
@@ -207,12 +265,24 @@
         return he;
     }
 
+    // Vật liệu cho hạt: đốm tròn mờ.
+    static Material MatSang()
+    {
+        if (matSang == null) matSang = TaoVatLieu(AnhHat());
+        return matSang;
+    }
+
+    // Vật liệu cho nét sét: dải sáng đều theo chiều dài.
+    static Material MatNet()
+    {
+        if (matNet == null) matNet = TaoVatLieu(AnhNet());
+        return matNet;
+    }
+
     // Particle/Unlit URP theo kiểu additive (Surface=1, Blend=0, ZWrite=0, ColorMode=0), màu nhân
     // lúc phát ra. Không có shader URP thì dùng Sprites/Default hoặc shader hạt cũ.
-    static Material MatSang()
-    {
-        if (matSang != null) return matSang;
-        var tex = AnhHat();
+    static Material TaoVatLieu(Texture2D tex)
+    {
         var shader = Shader.Find("Universal Render Pipeline/Particles/Unlit");
         if (shader != null)
         {
@@ -228,15 +298,14 @@
             if (m.HasProperty("_BaseMap")) m.SetTexture("_BaseMap", tex);
             if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", Color.white);
             m.mainTexture = tex;
-            matSang = m;
+            return m;
         }
         else
         {
             var sh = Shader.Find("Sprites/Default");
             if (sh == null) sh = Shader.Find("Legacy Shaders/Particles/Alpha Blended");
-            matSang = new Material(sh) { mainTexture = tex };
-        }
-        return matSang;
+            return new Material(sh) { mainTexture = tex };
+        }
     }
 
     static Texture2D AnhHat()
@@ -250,8 +319,7 @@
             for (int x = 0; x < 48; x++)
             {
                 float c = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), tam) / 24f;
-                float a = Mathf.Clamp01(1f - c);
-                a = a * a * a;
+                float a = DoMo(c);
                 px[y * 48 + x] = new Color(1f, 1f, 1f, a);
             }
         anhHat.SetPixels(px);
@@ -259,6 +327,31 @@
         return anhHat;
     }
 
+    // LineRenderer kéo ảnh trải hết chiều dài nét, nên ảnh này chỉ mờ theo bề ngang (trục y);
+    // dùng đốm tròn thì hai đầu tia sét sẽ tắt mất.
+    static Texture2D AnhNet()
+    {
+        if (anhNet != null) return anhNet;
+        anhNet = new Texture2D(4, 48, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
+        var px = new Color[4 * 48];
+        for (int y = 0; y < 48; y++)
+        {
+            float a = DoMo(Mathf.Abs(y + 0.5f - 24f) / 24f);
+            for (int x = 0; x < 4; x++)
+                px[y * 4 + x] = new Color(1f, 1f, 1f, a);
+        }
+        anhNet.SetPixels(px);
+        anhNet.Apply();
+        return anhNet;
+    }
+
+    // Độ đục theo khoảng cách tới tâm (0 = tâm, 1 = mép).
+    static float DoMo(float c)
+    {
+        float a = Mathf.Clamp01(1f - c);
+        return a * a * a;
+    }
+
     static Color NhatHon(Color c, float phan)
     {
         return new Color(Mathf.Lerp(c.r, 1f, phan), Mathf.Lerp(c.g, 1f, phan), Mathf.Lerp(c.b, 1f, phan), c.a);
